When the player is injured and tells the army to fight on alone, the result panel describes the outcome as if the player had been there to the end. A won skirmish still says "You are victorious! You have crushed" the enemy, and nothing says what fighting on cost.

For an invasion, defence or skirmish settled this way, the description should say that the troops fought on without the player and how many more units were lost doing so, in both English and Chinese. Titles, recorded results and the wording of ordinary battles should stay as they are.

The choice to fight on without the player is one of the few real decisions on this panel, and the panel never answers it. DoEngageWithoutYou runs AutoCombat, waits a frame and hands over to the same win and loss methods that an ordinary battle uses. Those methods have one English and one Chinese description each, so the player reads the same sentence whether they led the attack or were injured before it was settled.

Some of those sentences read badly in this situation. WinSkirmish opens with "You are victorious! You have crushed", WinInvasion says "You have defeated the enemy defences", and WinDefence says "You protected your territory". The losing texts are less wrong, but LostInvasion and LostDefence do not mention that the player was out of the fight either. None of them gives the price of the decision, which is what someone weighing the same choice next time wants to know.

What is missing is small: the outcome methods need to know that the troops finished the battle alone, and they need one number. The first fact is nearly there already, because autocombatCounts goes up in DoEngageWithoutYou before any outcome method is reached from it. The number is not kept anywhere in that coroutine, so I have to measure it.

The count cannot be read on its own, though. Its summary says it covers rounds since the panel was last enabled, so it keeps its value while the panel is hidden. An outcome method writes its text first and the panel comes up afterwards, so in the next ordinary battle the count could still be 1 from the previous one. A bare check would then tell a player who won in person that the troops fought on without them.

So I put the test in IsFoughtWithoutYou, which requires both that the panel is already active and that the count is at least 1. When the troops have fought on, the coroutine is running on the open panel, so both hold. When a fresh battle ends with the panel hidden, the first condition fails whatever the count says. Clearing the count when the panel closes would also work, but that same count makes GetCanLeave return true, and I do not want a wording change to affect when the player may leave a battle.

Another route is to pass a flag into each win and loss method. I decide against it because the battle logic elsewhere calls WinSkirmish, WinDefence and WinInvasion with no arguments, and the methods are virtual, so a changed signature spreads further than this deserves. Writing the description in DoEngageWithoutYou after the outcome method returns is possible too, but it separates the two wordings of each outcome, and they are easier to keep in step side by side.

For the number, I read GetUnitsLeft on the player's army just before AutoCombat and again after the one-frame wait, and keep the difference in autocombatLosses. Reading after the wait matters: the present code already waits that frame before looking at the enemy's remaining units, so probably not everything has settled when AutoCombat returns. Using the same moment for our own side keeps the two readings consistent. I assign the difference and do not add it up, so the sentence always refers to the latest fight.

Take a skirmish against an army whose name is Raiders, with 9 of the player's units left when the order is given and 6 left afterwards. Today an English player who wins reads "You are victorious! You have crushed Raiders. Their troops are either killed or missing." With the new wording the same player reads "Your troops fought on without you and crushed Raiders. Their troops are either killed or missing. 3 more units were lost." The title is "Victory" and the result is "WinSkirmish" in both cases.

Take a lost invasion with 4 units before and 3 after. The text now is "Your army failed to attack Raiders", with no full stop. It becomes "Your troops fought on without you but failed to take Raiders. One more unit was lost." If the same invasion is lost with the player present, the panel is not yet active when the text is written, so the old sentence comes out character for character, including the missing full stop. I leave that alone because ordinary battles are not what this is about.

The closing sentence needs three English forms, for none, one and several, since "1 more units were lost" would look careless. Chinese needs only two. Zero is a real case and worth stating, because a fight finished without further losses is the best news the player can get from that button. I treat anything at or below zero as no losses; a negative difference should not occur, but it would make a nonsense sentence.

The language handling keeps its present shape. Each method still tests for 0 and then 1, and the new choice sits inside those branches, so any other language value behaves as it does today. GetLossesWithoutYou is only called from inside them and carries its own leading space in English, while the Chinese sentence follows its full stop directly.

The existing notes about which names each text needs have to remain true. The defence win names the place only in Chinese, and I keep to that so the English path does not start depending on curLocation. The defence loss names both the capturing army and the lost location in either wording. None of the new texts therefore needs anything the old text in the same branch did not already need.

One case stays as it is: when agentAction is none of the three, no outcome method runs and the earlier text remains, as the comment in the coroutine says. I do not know a sensible title for an unnamed kind of battle, so I leave that path alone. It also still has to be checked whether AutoCombat can count the injured player among the units it removes; if it does, the number would include them, which is arguably wrong by one.

Tests should pin down the two directions of the switch. After an injury and EngageWithoutYou, the description should contain the "fought on without you" wording, and its number should equal the drop in GetUnitsLeft across the fight. Then, with the panel closed and a second skirmish won in person, the description should be the ordinary "You are victorious!" text, which is the check that catches a leftover count. A third case with no further losses, and one run in Chinese, would cover two more of the forms.

@@ -31,6 +31,11 @@
   /// return true.
   /// </summary>
   public int autocombatCounts;
+  /// <summary>
+  /// Player units lost in the latest auto-combat round, that is, after the player was injured and
+  /// the troops fought on alone. Only meaningful while IsFoughtWithoutYou returns true.
+  /// </summary>
+  public int autocombatLosses;
 
   //--- core functions
   public virtual void Awake () {
@@ -82,10 +87,18 @@
 		if(UISettings.code.language == 0) {
       title.text = "Territory Liberated";
       // Reads curArmy with no check, so this outcome needs an enemy army to be set.
-      desc.text = "You have defeated the enemy defences and liberated " + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName();
+      if(IsFoughtWithoutYou()) {
+        desc.text = "Your troops fought on without you, defeated the enemy defences and liberated " + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + "." + GetLossesWithoutYou();
+      } else {
+        desc.text = "You have defeated the enemy defences and liberated " + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName();
+      }
     } else if(UISettings.code.language == 1) {
       title.text = "解放领土";
-      desc.text = "你的部队击溃了敌方守军并解放了" + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName();
+      if(IsFoughtWithoutYou()) {
+        desc.text = "你负伤后，你的部队继续作战，击溃了敌方守军并解放了" + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + "。" + GetLossesWithoutYou();
+      } else {
+        desc.text = "你的部队击溃了敌方守军并解放了" + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName();
+      }
     }
     MapAgent.code.result = "WinInvasion";
     ResetButtons();
@@ -98,10 +111,18 @@
   public virtual void LostInvasion(){
     if(UISettings.code.language == 0) {
       title.text = "Siege Failed";
-      desc.text = "Your army failed to attack " + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName();
+      if(IsFoughtWithoutYou()) {
+        desc.text = "Your troops fought on without you but failed to take " + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + "." + GetLossesWithoutYou();
+      } else {
+        desc.text = "Your army failed to attack " + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName();
+      }
     } else if(UISettings.code.language == 1) {
       title.text = "攻城失败";
-      desc.text = "你的部队在攻击" + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + "的战斗中被击败。";
+      if(IsFoughtWithoutYou()) {
+        desc.text = "你负伤后，你的部队继续攻击" + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + "，但最终被击败。" + GetLossesWithoutYou();
+      } else {
+        desc.text = "你的部队在攻击" + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + "的战斗中被击败。";
+      }
     }
     MapAgent.code.result = "LostInvasion";
     ResetButtons();
@@ -112,11 +133,19 @@
   public virtual void WinDefence(){
 		if(UISettings.code.language == 0) {
       title.text = "Successful Defence";
-      desc.text = "You protected your territory. Enemies are retreating.";
+      if(IsFoughtWithoutYou()) {
+        desc.text = "Your troops fought on without you and protected your territory. Enemies are retreating." + GetLossesWithoutYou();
+      } else {
+        desc.text = "You protected your territory. Enemies are retreating.";
+      }
     } else if(UISettings.code.language == 1) {
       title.text = "防守胜利";
-      // Only the Chinese text names the defended place, taken from the Army on curLocation.
-      desc.text = "你成功地抵御了侵略者。 保护了" + (MapAgent.code.curLocation.GetComponent(typeof(Army)) as Army).GetName();
+      // Only the Chinese texts name the defended place, taken from the Army on curLocation.
+      if(IsFoughtWithoutYou()) {
+        desc.text = "你负伤后，你的部队继续奋战，抵御了侵略者，保护了" + (MapAgent.code.curLocation.GetComponent(typeof(Army)) as Army).GetName() + "。" + GetLossesWithoutYou();
+      } else {
+        desc.text = "你成功地抵御了侵略者。 保护了" + (MapAgent.code.curLocation.GetComponent(typeof(Army)) as Army).GetName();
+      }
     }
     MapAgent.code.result = "WinDefence";
     ResetButtons();
@@ -129,11 +158,18 @@
       title.text = "Territory Lost";
       // Names both the capturing army (curArmy) and the lost location (curLocation), so both must
       // be set.
-      desc.text =(MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + " has took control of " + (MapAgent.code.curLocation.GetComponent(typeof(Army)) as Army).GetName() + ". Your forces are driven out of the area.";
+      if(IsFoughtWithoutYou()) {
+        desc.text = "Your troops fought on without you but " + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + " has taken control of " + (MapAgent.code.curLocation.GetComponent(typeof(Army)) as Army).GetName() + ". Your forces are driven out of the area." + GetLossesWithoutYou();
+      } else {
+        desc.text = (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + " has took control of " + (MapAgent.code.curLocation.GetComponent(typeof(Army)) as Army).GetName() + ". Your forces are driven out of the area.";
+      }
     } else if(UISettings.code.language == 1) {
       title.text = "领地失守";
-      desc.text = (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + " 攻占了你的城镇 " + (MapAgent.code.curLocation.GetComponent(typeof(Army)) as Army).GetName() + "。 你的势力被驱逐出境。"
-      ;
+      if(IsFoughtWithoutYou()) {
+        desc.text = "你负伤后，你的部队继续奋战，但" + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + "还是攻占了你的城镇" + (MapAgent.code.curLocation.GetComponent(typeof(Army)) as Army).GetName() + "。你的势力被驱逐出境。" + GetLossesWithoutYou();
+      } else {
+        desc.text = (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + " 攻占了你的城镇 " + (MapAgent.code.curLocation.GetComponent(typeof(Army)) as Army).GetName() + "。 你的势力被驱逐出境。";
+      }
     }
     MapAgent.code.result = "LostDefence";
     ResetButtons();
@@ -144,10 +180,18 @@
   public virtual void WinSkirmish(){ 
 		if(UISettings.code.language == 0) {
       title.text = "Victory";
-      desc.text = "You are victorious! You have crushed " + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + ". Their troops are either killed or missing.";
+      if(IsFoughtWithoutYou()) {
+        desc.text = "Your troops fought on without you and crushed " + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + ". Their troops are either killed or missing." + GetLossesWithoutYou();
+      } else {
+        desc.text = "You are victorious! You have crushed " + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + ". Their troops are either killed or missing.";
+      }
     } else if(UISettings.code.language == 1) {
       title.text = "战斗胜利！";
-      desc.text = "我们胜利了! 你的部队击溃了 " + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + "。 敌方战斗人员非死即伤。";
+      if(IsFoughtWithoutYou()) {
+        desc.text = "你负伤后，你的部队继续作战并击溃了" + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + "。敌方战斗人员非死即伤。" + GetLossesWithoutYou();
+      } else {
+        desc.text = "我们胜利了! 你的部队击溃了 " + (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).GetName() + "。 敌方战斗人员非死即伤。";
+      }
     }
     MapAgent.code.result = "WinSkirmish";
     ResetButtons();
@@ -159,10 +203,18 @@
   public virtual void LostSkirmish(){
 		if(UISettings.code.language == 0) {
       title.text = "Lost Skirmish";
-      desc.text = "Your army is defeated in this battle and you are badly injured.";
+      if(IsFoughtWithoutYou()) {
+        desc.text = "You are badly injured. Your troops fought on without you and are defeated." + GetLossesWithoutYou();
+      } else {
+        desc.text = "Your army is defeated in this battle and you are badly injured.";
+      }
     } else if(UISettings.code.language == 1) {
       title.text = "战败";
-      desc.text = "你地部队战败。你在战斗中身负重伤。";
+      if(IsFoughtWithoutYou()) {
+        desc.text = "你在战斗中身负重伤。你的部队继续作战，但最终战败。" + GetLossesWithoutYou();
+      } else {
+        desc.text = "你地部队战败。你在战斗中身负重伤。";
+      }
     }
     MapAgent.code.result = "LostSkirmish";
     ResetButtons();
@@ -241,12 +293,41 @@
     StartCoroutine(DoEngageWithoutYou());
   }
 
+  /// <summary>
+  /// True while the outcome being written was decided by the troops fighting on after the player
+  /// was injured.
+  /// </summary>
+  public virtual bool IsFoughtWithoutYou() {
+    // The count is reset only when the panel is next enabled, which happens after the outcome text
+    // is written. A hidden panel therefore means a new battle, whatever the count still says.
+    return gameObject.activeSelf && autocombatCounts >= 1;
+  }
+
+  /// <summary>
+  /// Closing sentence for the outcome texts: how many more units fell while the troops fought
+  /// without the player.
+  /// </summary>
+  public virtual string GetLossesWithoutYou() {
+    if(UISettings.code.language == 1) {
+      if(autocombatLosses <= 0) return "你的部队在此期间没有损失。";
+      return "你的部队在此期间又损失了" + autocombatLosses + "个单位。";
+    }
+    // The English sentence follows another one, so it brings its own leading space.
+    if(autocombatLosses <= 0) return " No more units were lost.";
+    if(autocombatLosses == 1) return " One more unit was lost.";
+    return " " + autocombatLosses + " more units were lost.";
+  }
+
   public virtual System.Collections.IEnumerator DoEngageWithoutYou(){
-    (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).AutoCombat((MapAgent.code.GetComponent(typeof(Army)) as Army));
+    var ptArmy = MapAgent.code.GetComponent(typeof(Army)) as Army;
+    int unitsBefore = ptArmy.GetUnitsLeft();
+    (MapAgent.code.curArmy.GetComponent(typeof(Army)) as Army).AutoCombat(ptArmy);
     ResetButtons();
     autocombatCounts++;
-    // Wait one frame before reading how many enemy units remain.
+    // Wait one frame before reading how many units remain on either side.
     yield return null;
+    // Set before any win or loss method runs, because their texts report it.
+    autocombatLosses = unitsBefore - ptArmy.GetUnitsLeft();
     // The win and loss methods reset the buttons and turn Continue back on themselves. The
     // explicit SetActive calls matter when agentAction is none of the three: then only Continue
     // shows and the earlier text stays.
